The empty datalogger signal is a single object shared by the whole process. Anyone who asks for an empty signal, or asks for a signal without a parameter address, gets that same object. Setting a field on it, for example to put an unused monitoring slot to use, silently changes every other empty slot and every empty signal handed out later. An empty signal should always arrive with Id, Type and DataFormat at zero, and changing one must never affect another. Callers will no longer get the same object back on repeated calls, and the comments should say so.

EmptySignal() returns EmptySignalLocal, a static readonly field that the static constructor fills once with Id, Type and DataFormat all zero. The readonly modifier protects only the reference. The three fields are plainly assignable from outside the signal class, since the static constructor itself sets them one after another. So the factory hands out a mutable object and keeps relying on it staying all zero, which nothing enforces. The comment in EmptySignal() even admits that changing a field changes the empty signal for all callers.

The null-address branch of CreateSignal makes this worse, because it returns EmptySignal() directly. A method named CreateSignal suggests that the result belongs to the caller, yet with a null address the caller receives the process-wide object. Nothing in the return value except its field values tells the caller which of the two they hold, so code that adjusts a signal after creating it is harmless or harmful depending on whether the address was missing.

Take two calls to CreateSignal(null), with the results kept as a and b. Under the present lines a and b are the same object. If the caller then sets a.Type = 1u, b.Type also reads 1, and a later EmptySignal() returns a signal whose Type is 1 as well, until somebody resets it or the process ends. Under the new lines a and b are separate objects. After the same assignment a.Type is 1, b.Type is still 0, and a later EmptySignal() gives Id 0, Type 0 and DataFormat 0.

The reach of the problem is wider than one factory object. The class is registered as IDataLoggerSignalFactory in the general startup bootstrapper and again in the step designer's services module. Because the field is static, resolving a separate factory in each place gives no isolation: a signal altered through one is altered for the other. Making the field an instance member would therefore only narrow the sharing, since two slots filled through the same factory would still alias each other.

The direct cure is to build the signal inside EmptySignal() and return it. I considered leaving the shared object in place and copying it on the way out, but a copy needs the same three assignments and keeps a template that has no other purpose. Making the signal type immutable would also work, but it lives in Core.Lib.BaseClass, and code that fills signals field by field, as this factory does, would have to change with it. Building a new one keeps the method signatures as they are, and the null branch in CreateSignal picks up the right behaviour simply by continuing to call EmptySignal(). With that, EmptySignalLocal and the static constructor have no job left and can go.

I keep the three explicit zero assignments instead of trusting whatever a newly constructed DataLoggerSignal holds. The static constructor spells them out today, and the all-zero state is what defines an empty signal here, so it should not hang on the defaults of another class. The values handed out are therefore the same as those of an untouched empty signal now.

One thing does change for callers: two empty signals are no longer the same reference. Code that recognises an empty slot by comparing references with EmptySignal() would stop matching, so usages of the interface still have to be checked for that; comparing the fields is the sound test anyway. The extra allocation is one small object per request, and since this is probably only done while monitoring is being configured, I do not expect it to matter. The comments that promise a shared instance, in the header, in the null branch and in EmptySignal(), have to be corrected too, or they would invite exactly that reference comparison.

A test should take two empty signals, check that they are different objects, set all three fields on the first to non-zero values and assert that the second still reads zero throughout. The same check belongs on CreateSignal(null), and one more should alter a signal from one factory instance and request an empty one from another, because the static field is what ties the instances together today.

@@ -1,8 +1,8 @@
 /*
  * Builds the datalogger signal entries and signal address strings used to configure monitoring. A
  * parameter address becomes a new signal whose Id is derived from the address's group number and
- * index. A missing address yields one shared, all-zero signal that the static constructor creates
- * once.
+ * index. A missing address yields an all-zero signal. Every signal handed out is a new object that
+ * belongs to the caller, so changing one never affects another.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive.DataLoggers.Signals;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Monitoring;
@@ -14,10 +14,9 @@
     ///<inheritdoc  cref="IDataLoggerSignalFactory"/>
     public class DataLoggerSignalFactory :IDataLoggerSignalFactory
     { 
-        private static readonly Core.Lib.BaseClass.DataLoggerSignal EmptySignalLocal;
-        
         /// <summary>
-        /// Creates a Signal from a given parameter address
+        /// Creates a Signal from a given parameter address. Without an address the result is a new
+        /// empty signal, which the caller may change freely.
         /// </summary>
         public Core.Lib.BaseClass.DataLoggerSignal CreateSignal(ParameterAddress address)
         {
@@ -29,8 +28,8 @@
             }
             else
             {
-                // A null address gets the shared empty signal, so the Id conversion below only
-                // ever runs on a real address.
+                // A null address gets an empty signal of its own, so the Id conversion below
+                // only ever runs on a real address.
                 return EmptySignal();
             }
 
@@ -49,20 +48,20 @@
         }
 
         /// <inheritdoc cref="IDataLoggerSignalFactory"/>
+        /// <remarks>
+        /// Each call returns a new object. Recognise an empty signal by its zero fields, not by
+        /// comparing references.
+        /// </remarks>
         public Core.Lib.BaseClass.DataLoggerSignal EmptySignal()
         {
-            // Every call returns the same instance, so changing a field on it changes the empty
-            // signal for all callers.
-            return EmptySignalLocal;
-        }
+            // The fields of a signal can be changed by whoever receives it, so an instance must
+            // not be handed out twice.
+            Core.Lib.BaseClass.DataLoggerSignal signal = new Core.Lib.BaseClass.DataLoggerSignal();
+            signal.Id = 0u;
+            signal.Type = 0u;
+            signal.DataFormat = 0u;
 
-        static DataLoggerSignalFactory()
-        {
-            Core.Lib.BaseClass.DataLoggerSignal signal = new Core.Lib.BaseClass.DataLoggerSignal();
-            EmptySignalLocal = signal;
-            EmptySignalLocal.Id = 0u;
-            EmptySignalLocal.Type = 0u;
-            EmptySignalLocal.DataFormat = 0u;
+            return signal;
         }
     }
 }
